Calling MoveOnPath with a negative speed does not walk a unit back along its path. The unit is pushed in a straight line away from the point ahead of it, so it leaves the road at any bend, and its distance can fall below zero. MoveToEndPortal has the same problem near the portal. A negative speed should make the unit retreat along the path, stopping at the path start, or at the end portal once it has passed through. A retreating unit should not count as in the portal, and callers need to be able to ask whether there is room to retreat. Forward movement must stay as it is.

MoveOnPath turns the frame time into a step by clamping it to MAX_STEP_DELTATIME and multiplying by speed. Nothing there looks at the sign of speed, so a negative speed yields a negative step, and every later line uses that step as if it were positive. myDistance shrinks, which looks right, but Vector3.MoveTowards with a negative maximum moves the point away from its target. The unit is therefore repelled from nextPosition instead of being drawn to a point behind it.

The target never recovers either. The check that picks a new one asks whether nextDistance - myDistance is less than the step. As the unit backs off, the left side grows while the right side is negative, so the check stays false and the same point ahead keeps pushing. On a straight road this happens to look correct, which makes the fault easy to miss.

A bend shows it. Say the road runs along x to (10, 0, 0), where the distance is 10, and then turns along z. The unit is at distance 10.5, at (10, 0, 0.5), aiming at distance 11, at (10, 0, 1). With speed -2 and a frame at the 0.2 cap, each step is -0.4. After three frames the present lines give distance 9.3 and position (10, 0, -0.7), while the road at 9.3 is (9.3, 0, 0). The unit has walked straight through the corner and is 0.7 units off the road.

With a target kept behind the unit, the first frame aims at 10.5 - 0.8 = 9.7, which is (9.7, 0, 0) and about 0.583 away. One 0.4 step brings the unit to roughly (9.79, 0, 0.16), with about 0.18 left to go, so the distance becomes about 9.88. After the third frame it is near (9.0, 0, 0.04) at distance about 9.01. It rounds the corner with the same kind of small cut that the forward two-step look-ahead already allows.

The other gap is the lower end. At distance 0.3 the same call leaves myDistance at -0.1, and nothing stops it from going further down. I want retreat to end at 0, so in this case the target is the start, the unit reaches it, and the distance reads 0. I expect InterpPathByDistance(0) to return the first road point, since SetPath treats distance 0 as that point, but this still has to be checked in PathMark.

The end portal needs a different floor. Once MoveToEndPortal completes, it puts the unit on endDistance and sets isPortalPassed. Walking back below that distance would carry the unit through a portal it has already used, with the flag still set. Clearing the flag would let it trigger the portal a second time, so I prefer to stop the retreat at endDistance while the flag is set.

I need to remember the direction, because the target has to be replaced before the first step after a turn, not after it. Inferring direction by comparing nextDistance with myDistance is fragile: GetMyPath takes both values from PathMark, and nothing in those lines promises their order. An explicit isRetreating flag is clearer. A speed of 0 keeps the current direction, so a unit that is stopped in the middle of a retreat does not swing its target around. That matters because NpcAI turns its unit to look at nextPosition.

Simply mirroring the forward arithmetic would be shorter, but it inherits an assumption that hurts here. Forward movement adds the full step to myDistance even when the position has not kept up. A retreat can begin while the unit is off the road, for instance after BackToPath or partway to the end position. Subtracting blindly would then leave the position trailing the distance for the whole retreat. I derive the distance from the target plus the remaining gap instead, and never let it rise. While the unit is still returning to the road the distance holds, and once it is back the two agree. Not letting it rise also matters because MonsterAI compares its path distance with pathLength, and a retreat must not look like reaching the end.

Before each backward step I check whether the target lies within that step, and if so choose one two steps back. Checking first means that a suddenly longer frame or higher speed does not stop short at an old, nearby target; the step is only cut short at the floor. The unit also keeps a point to look at until it reaches the floor, where position and target coincide. A caller that turns toward nextPosition should be prepared for a zero direction there.

Turning forward again uses the rule BackToPath already has: the distance is the target's distance minus the straight gap. I clamp it between the floor and the current distance, so turning never gains progress. On the road the chord is no longer than the path, so the clamp normally returns the current distance, and only a unit that is off the road loses some.

MoveToEndPortal has the same sign problem. A negative step is always smaller than the remaining gap, so the unit moves away from endPosVec3 and the method returns false forever. MonsterAI passes its speed straight into this method, so I make a negative speed go through MoveOnPath and report not arrived. A positive speed after a retreat restores the forward target first. The default speed of 0 still snaps to the end at once, and clears the retreat state because it sets a target ahead.

IsInPortal should answer false during a retreat. MonsterAI tests it, probably to start the portal sequence, and a unit backing out of the portal area would otherwise be pulled in again. SetPath, GetMyPath and BackToPath all set up a fresh target, so they clear the retreat state as well; if the next speed is still negative, MoveOnPath simply turns the unit again. CanRetreat compares the distance with the same floor, which lets a caller end a retreat without knowing the portal rule.

For callers with a positive speed nothing should change. The shared step helper takes the same minimum of frame time and cap, and the absolute value of a positive speed is itself. The forward branch keeps its order: add the step, move, then pick a target two steps on when the old one is less than a step ahead. The clamp was written out in both movement methods, and putting it in one place keeps the sign handling in one place too.

Tests should use a path with a right-angle bend and check that a retreat stays within two steps of the road, that the distance never rises, and that it ends at 0. A second case should pass the portal first and end at endDistance. I would also pin a retreat started off the road, a turn forward whose first step heads forward, a zero speed that keeps the target, IsInPortal during a retreat, and a purely forward run that gives the same positions and distances as today.

@@ -2,7 +2,9 @@
  * Tracks one unit's progress along a PathMark, using the distance it has travelled. SetPath loads
  * the PathMark by id, falling back to the first one, and places the unit at the start or near a
  * given distance. Each MoveOnPath call advances myDistance by a clamped step and moves myPosition
- * toward nextPosition. nextPosition is a path point kept slightly ahead of the unit.
+ * toward nextPosition. nextPosition is a path point kept slightly ahead of the unit. A negative
+ * speed walks the unit back along the path instead, with nextPosition kept behind it, as far as
+ * the path start or, once the end portal has been passed, endDistance.
  * MoveToEndPortal walks straight to the end position and then snaps onto endDistance, setting
  * isPortalPassed. SetPath must run before the other methods, because they all read myPathMark.
  */
@@ -30,10 +32,13 @@
     public float myDistance;
     public Vector3 myPosition;
 
-    //current target
+    //current target (ahead of the unit, or behind it while it is retreating)
     public float nextDistance;
     public Vector3 nextPosition;
 
+    //the unit is walking back along the path
+    public bool isRetreating = false;
+
     //distance to the target
     public float myPosToNextPosDistance;
 
@@ -43,6 +48,7 @@
     public void SetPath(int pathId, float pathDist, Vector3 curPos)
     {
         isPortalPassed = false;
+        isRetreating = false;
 
         // The PathMark and lengths are reloaded only when the id changes, so calling again with
         // the same id reuses them.
@@ -86,10 +92,14 @@
         myPosition = curPos;
         nextPosition = myPathMark.pathPointList[nextIndex];
         nextDistance = myPathMark.pathLengthList[nextIndex];
+        // The target was chosen afresh, so an earlier retreat no longer applies.
+        isRetreating = false;
     }
 
     public void BackToPath(Vector3 curPos, float curDistance)
     {
+        // A retreat, if still wanted, starts again from here on the next MoveOnPath call.
+        isRetreating = false;
         nextDistance = myPathMark.GetClosestPathPoint(curPos, curDistance);
         nextPosition = myPathMark.InterpPathByDistance(nextDistance);
         // Puts the unit behind the chosen point by the straight-line gap; for example, a point at
@@ -98,20 +108,26 @@
         myPosition = curPos;
     }
 
+    //move along the path: forward with a positive speed, back with a negative one
     public void MoveOnPath(float speed)
     {
-        float deltaTime = Time.deltaTime;
-        // Caps a long frame at 0.2 s, so after a 0.5 s hitch the unit moves as if only 0.2 s had
-        // passed.
-        if (deltaTime > MAX_STEP_DELTATIME)
-        {
-            deltaTime = MAX_STEP_DELTATIME;
-        }
-
-        deltaTime *= speed;
+        float deltaTime = GetStepDistance(speed);
+
+        // A speed of 0 keeps the current direction, so a stopped unit does not turn round.
+        if (speed != 0.0f)
+        {
+            SetRetreating(speed < 0.0f, deltaTime);
+        }
+
+        if (isRetreating)
+        {
+            StepBack(deltaTime);
+            return;
+        }
 
         myDistance += deltaTime;
-        // MoveTowards never overshoots nextPosition, but myDistance still grows by the full step.
+        // Moving forward, MoveTowards never overshoots nextPosition, but myDistance still grows by
+        // the full step.
         myPosition = Vector3.MoveTowards(myPosition, nextPosition, deltaTime);
 
         // When the target is less than one step ahead, it is moved two steps past the current
@@ -119,23 +135,24 @@
         // target is 11.
         if (nextDistance - myDistance < deltaTime)
         {
-            nextDistance = myDistance + deltaTime + deltaTime;
-            nextPosition = PointOnPath(nextDistance);
+            AimAhead(deltaTime);
         }
     }
 
     public bool MoveToEndPortal(float speed = 0)
     {
+        // A retreating unit leaves the portal along the path and never arrives.
+        if (speed < 0.0f)
+        {
+            MoveOnPath(speed);
+            return false;
+        }
+
         // With the default speed of 0, the unit skips walking and snaps to the end immediately.
         if (speed != 0)
         {
-            float deltaTime = Time.deltaTime;
-            if (deltaTime > MAX_STEP_DELTATIME)
-            {
-                deltaTime = MAX_STEP_DELTATIME;
-            }
-
-            deltaTime *= speed;
+            float deltaTime = GetStepDistance(speed);
+            SetRetreating(false, deltaTime);
 
             Vector3 remainingVec3 = myPathMark.endPosVec3 - myPosition;
             float remainingDist = remainingVec3.magnitude;
@@ -155,6 +172,7 @@
         // to steer toward.
         nextDistance = myDistance + 1.0f;
         nextPosition = myPathMark.InterpPathByDistance(nextDistance);
+        isRetreating = false;
         isPortalPassed = true;
         return true;
     }
@@ -162,6 +180,78 @@
     public Vector3 PointOnPath(float passedDistance)
     {
         return myPathMark.InterpPathByDistance(passedDistance);
+    }
+
+    //whether there is any path left behind the unit to walk back on
+    public bool CanRetreat()
+    {
+        return myDistance > GetRetreatLimit();
+    }
+
+    //the smallest distance a retreat may reach
+    private float GetRetreatLimit()
+    {
+        // The end portal works one way: a unit that has passed it cannot walk back through it.
+        return isPortalPassed ? myPathMark.endDistance : 0.0f;
+    }
+
+    //length of this frame's step, never negative
+    private float GetStepDistance(float speed)
+    {
+        // Caps a long frame at 0.2 s, so after a 0.5 s hitch the unit moves as if only 0.2 s had
+        // passed.
+        return Mathf.Min(Time.deltaTime, MAX_STEP_DELTATIME) * Mathf.Abs(speed);
+    }
+
+    private void AimAhead(float deltaTime)
+    {
+        nextDistance = myDistance + deltaTime + deltaTime;
+        nextPosition = PointOnPath(nextDistance);
+    }
+
+    private void AimBehind(float deltaTime)
+    {
+        nextDistance = Mathf.Max(myDistance - deltaTime - deltaTime, GetRetreatLimit());
+        nextPosition = PointOnPath(nextDistance);
+    }
+
+    //turn the unit round; does nothing when it already goes that way
+    private void SetRetreating(bool retreating, float deltaTime)
+    {
+        if (isRetreating == retreating)
+        {
+            return;
+        }
+
+        isRetreating = retreating;
+        if (retreating)
+        {
+            // BackToPath can leave myDistance below the limit.
+            myDistance = Mathf.Max(myDistance, GetRetreatLimit());
+            AimBehind(deltaTime);
+        }
+        else
+        {
+            AimAhead(deltaTime);
+            // Same rule as in BackToPath, but turning round never gains distance.
+            float gap = (nextPosition - myPosition).magnitude;
+            myDistance = Mathf.Clamp(nextDistance - gap, GetRetreatLimit(), myDistance);
+        }
+    }
+
+    private void StepBack(float deltaTime)
+    {
+        // The target is renewed before moving, so a longer step does not stop at an old one.
+        if ((nextPosition - myPosition).magnitude <= deltaTime)
+        {
+            AimBehind(deltaTime);
+        }
+
+        myPosition = Vector3.MoveTowards(myPosition, nextPosition, deltaTime);
+        // myDistance follows the real position. It holds still while a unit that was off the path
+        // is coming back to it, and it never grows.
+        float gap = (nextPosition - myPosition).magnitude;
+        myDistance = Mathf.Min(myDistance, nextDistance + gap);
     }
 
     //find path to target position
@@ -181,7 +271,8 @@
     public bool IsInPortal()
     {
         // After the end portal has been passed, this stays false until SetPath resets the flag.
-        if (isPortalPassed)
+        // A retreating unit is walking away from the portal, so it does not count either.
+        if (isPortalPassed || isRetreating)
         {
             return false;
         }
